A sales row keeps its GTU and procedure markers as separate byte properties. A program that has the codes as text, say "GTU_07" or "MPP" from a product record, has to write its own mapping to twenty-seven properties, and another one to list what a row carries. Please let the row do this for both groups: set or clear a marker by its code, and return the codes currently set in a fixed order. An unknown code must be reported to the caller and leave the row untouched. The existing properties and the XML written from a row must stay as they are.

The row holds two families of markers, and each marker is its own nullable byte property. The comment on the first family says there are thirteen, numbered 01 to 13, and that null means unset while any other value means set. The comment on the second family says there are fourteen, that they follow the same pattern, and that no rule ties one to another. That is a good shape for serialization, because each property stands for one element, but it is an awkward shape for code that works with codes as data.

The need comes from how such codes usually arrive. A product record or an invoice import probably holds the text "GTU_07" rather than a reference to a property. Today there is no way in the row to get from that text to GTU_07, so a caller has to write a thirteen-way branch for one group and a fourteen-way branch for the other. Showing a row's markers on a screen or in a report needs the same mapping in the opposite direction. Every caller that does this repeats names the row already knows, and a slip in one copy puts a marker on the wrong property without any complaint.

I want the mapping to live beside the properties it describes. Each group gets a pair of methods: SetGtuCode and GetGtuCodes for the first, SetProcedureCode and GetProcedureCodes for the second. I keep the groups apart because the class already separates them into regions, and because a caller with a GTU field probably wants "MPP" in that field to be refused rather than quietly accepted as a procedure. With one combined setter, that mistake would pass.

These have to be methods and not properties. XmlSerializer considers public properties, and it even picks up a collection property that has only a getter, so a public list of codes would turn into an extra element in the output. Methods are not serialized. The one naming convention to stay clear of is the ShouldSerialize prefix, which the serializer looks up by name, and none of the new names begin with it. The attributes on the existing properties stay exactly as they are too.

Reflection is the obvious shorter route: look up a property by the code and assign it. I decide against it. It would let a caller reach any property whose name happens to match, so it would need a filter on type or prefix, and the procedure names share no prefix at all. A dictionary of delegates would work but adds indirection for a fixed, small set. A plain switch lets the compiler check every property name, and a reader can compare the cases with the declarations directly above them.

The setter takes the code and an optional flag that defaults to true, so marking is the short call and clearing uses the same method with false. Marking stores 1 and clearing stores null. Storing 0 on clear would be wrong, because the comment distinguishes null from a set marker and 0 is not null. The markers carry XmlSkipIfNull, which probably keeps a null one out of the XML, so null is also the value that makes a cleared marker disappear from the file. That conversion goes into one small private helper, ToMarker, so both groups agree on it.

Unknown codes need a defined answer. I return false and change nothing, instead of throwing. Codes of this kind come from outside data, and the caller is the one who knows which record they belong to, so a plain result is easier to act on than an exception. A null string in a C# switch simply goes to the default branch, so it gets false as well and needs no separate test.

Matching is exact. "GTU_7", "gtu_07" and " GTU_07" are all refused. I consider trimming and ignoring case, but the names are the property names, and guessing at near misses would hide bad source data. A caller that wants to be lenient can normalise the text first, whereas a caller that wants strictness could not undo leniency built into the row.

For listing, I have to choose between "equals 1" and "is not null". A byte property accepts any value, so a row might hold 2 or 0, whether assigned by a caller or read from a file. The existing comment defines unset as null only, so I follow that and list every non-null marker, including one that holds 0. This also means the list corresponds to the markers that carry a value in the row, which is what someone reviewing it wants to see. I note this in the comment for the group, since a reader could reasonably expect 0 to mean no.

Take a fresh row and the text "GTU_07". Under the present lines the only way forward is for the caller to recognise the text and assign GTU_07 = 1 itself. Under the new ones, SetGtuCode("GTU_07") returns true and GTU_07 holds 1. If the caller then marks "GTU_01", GetGtuCodes returns "GTU_01" followed by "GTU_07", because the order comes from the numbering and not from the sequence of calls. SetGtuCode("GTU_07", false) puts the property back to null and leaves only "GTU_01" in the list.

For the second group, SetProcedureCode("MPP") sets MPP to 1 and returns true, while SetGtuCode("MPP") returns false and touches nothing. SetProcedureCode("GTU_01") is refused in the same way. The procedure list follows declaration order, from SW to KorektaPodstawyOpodt. I include the last one because the class counts it among the fourteen, and leaving it out would make the list disagree with the group it describes.

Each call to a listing method builds a new List<string>, so a caller can sort it or remove entries without affecting the row. The methods read the properties at the time of the call and store nothing, so direct assignments and the by-code calls can be mixed freely, and a row freshly read from XML lists its markers with no extra step. The only other thing this needs is the import for the generic list.

Compatibility is simple. JPK_V7M keeps its sales rows in a List<TSprzedazWiersz> property, and nothing about the type's construction or its properties changes, so that declaration works as before. I still want to check whatever processes the XmlSkipIfNull attributes, although it probably walks over properties and so would not notice new methods.

A test should go through all twenty-seven codes: mark one on an empty row, confirm that the property of the same name holds 1, that the group's list contains exactly that code, and that clearing empties it again. This is the check that catches a swapped line in either switch or either list. Beyond that, it should pin down that null, "GTU_14" and a code from the other group return false and leave both lists unchanged, that a marker holding 0 is listed, and that the XML for a row marked by code matches the XML for a row whose properties are assigned directly.

@@ -5,8 +5,11 @@
  * element name. That property's getter formats the decimal with exactly two decimals in invariant
  * culture, and its setter parses text back into the decimal. XmlSerializer finds the two
  * ShouldSerialize methods by name, and they decide whether the document type and the country code
- * are written at all. No member checks ranges or links between fields.
+ * are written at all. The GTU and procedure markers can also be set, cleared and listed by their
+ * codes; this is done with methods, which XmlSerializer ignores. No member checks ranges or links
+ * between fields.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace JPK_V7M_1
@@ -51,6 +54,22 @@
         }
 
         /// <summary>
+        /// Value stored in a marker set or cleared by code: 1 when marked, null when cleared.
+        /// </summary>
+        private static System.Nullable<byte> ToMarker(bool marked)
+        {
+            return marked ? (System.Nullable<byte>)1 : null;
+        }
+
+        /// <summary>
+        /// Adds the code to the list when its marker has a value. Only null counts as unset.
+        /// </summary>
+        private static void AddCodeIfSet(List<string> codes, string code, System.Nullable<byte> marker)
+        {
+            if (marker != null) codes.Add(code);
+        }
+
+        /// <summary>
         /// The contractor number, the name and the sales document number have no omission logic of
         /// their own. XmlSerializer writes any non-null value as text, an empty string included,
         /// and leaves a null value out.
@@ -89,7 +108,8 @@
         /// <summary>
         /// Each GTU marker is a nullable byte, so the row can tell an unset marker (null) from a
         /// set one. Any value from 0 to 255 is accepted because nothing here restricts it. Thirteen
-        /// markers follow this pattern, numbered 01 to 13.
+        /// markers follow this pattern, numbered 01 to 13. SetGtuCode stores only 1 or null, while
+        /// GetGtuCodes lists every marker that is not null, even one that holds 0.
         /// </summary>
         [XmlSkipIfNull]
         public System.Nullable<byte> GTU_01 { get; set; }
@@ -117,6 +137,56 @@
         public System.Nullable<byte> GTU_12 { get; set; }
         [XmlSkipIfNull]
         public System.Nullable<byte> GTU_13 { get; set; }
+
+        /// <summary>
+        /// Returns the codes of the GTU markers that are set, in number order. Each call builds a
+        /// new list, so changing the result does not change the row.
+        /// </summary>
+        public List<string> GetGtuCodes()
+        {
+            List<string> codes = new List<string>();
+            AddCodeIfSet(codes, "GTU_01", GTU_01);
+            AddCodeIfSet(codes, "GTU_02", GTU_02);
+            AddCodeIfSet(codes, "GTU_03", GTU_03);
+            AddCodeIfSet(codes, "GTU_04", GTU_04);
+            AddCodeIfSet(codes, "GTU_05", GTU_05);
+            AddCodeIfSet(codes, "GTU_06", GTU_06);
+            AddCodeIfSet(codes, "GTU_07", GTU_07);
+            AddCodeIfSet(codes, "GTU_08", GTU_08);
+            AddCodeIfSet(codes, "GTU_09", GTU_09);
+            AddCodeIfSet(codes, "GTU_10", GTU_10);
+            AddCodeIfSet(codes, "GTU_11", GTU_11);
+            AddCodeIfSet(codes, "GTU_12", GTU_12);
+            AddCodeIfSet(codes, "GTU_13", GTU_13);
+            return codes;
+        }
+
+        /// <summary>
+        /// Sets the GTU marker with the given code, or clears it when marked is false. The code
+        /// must match the property name exactly, for example "GTU_07". Any other text, null
+        /// included, returns false and leaves the row unchanged.
+        /// </summary>
+        public bool SetGtuCode(string code, bool marked = true)
+        {
+            System.Nullable<byte> marker = ToMarker(marked);
+            switch (code)
+            {
+                case "GTU_01": GTU_01 = marker; return true;
+                case "GTU_02": GTU_02 = marker; return true;
+                case "GTU_03": GTU_03 = marker; return true;
+                case "GTU_04": GTU_04 = marker; return true;
+                case "GTU_05": GTU_05 = marker; return true;
+                case "GTU_06": GTU_06 = marker; return true;
+                case "GTU_07": GTU_07 = marker; return true;
+                case "GTU_08": GTU_08 = marker; return true;
+                case "GTU_09": GTU_09 = marker; return true;
+                case "GTU_10": GTU_10 = marker; return true;
+                case "GTU_11": GTU_11 = marker; return true;
+                case "GTU_12": GTU_12 = marker; return true;
+                case "GTU_13": GTU_13 = marker; return true;
+                default: return false;
+            }
+        }
         
 
         #endregion
@@ -127,7 +197,8 @@
         /// <summary>
         /// The procedure markers use the same nullable byte pattern as the GTU group. There are
         /// fourteen properties, each independent, and no rule here ties one to another or to the
-        /// amounts.
+        /// amounts. GetProcedureCodes and SetProcedureCode reach them by code, under the same rules
+        /// as the GTU methods.
         /// </summary>
         [XmlSkipIfNull]
         public System.Nullable<byte> SW { get; set; }
@@ -157,6 +228,58 @@
         public System.Nullable<byte> MPP { get; set; }
         [XmlSkipIfNull]
         public System.Nullable<byte> KorektaPodstawyOpodt { get; set; }
+
+        /// <summary>
+        /// Returns the codes of the procedure markers that are set, in the order in which the
+        /// properties are declared. Each call builds a new list.
+        /// </summary>
+        public List<string> GetProcedureCodes()
+        {
+            List<string> codes = new List<string>();
+            AddCodeIfSet(codes, "SW", SW);
+            AddCodeIfSet(codes, "EE", EE);
+            AddCodeIfSet(codes, "TP", TP);
+            AddCodeIfSet(codes, "TT_WNT", TT_WNT);
+            AddCodeIfSet(codes, "TT_D", TT_D);
+            AddCodeIfSet(codes, "MR_T", MR_T);
+            AddCodeIfSet(codes, "MR_UZ", MR_UZ);
+            AddCodeIfSet(codes, "I_42", I_42);
+            AddCodeIfSet(codes, "I_63", I_63);
+            AddCodeIfSet(codes, "B_SPV", B_SPV);
+            AddCodeIfSet(codes, "B_SPV_DOSTAWA", B_SPV_DOSTAWA);
+            AddCodeIfSet(codes, "B_MPV_PROWIZJA", B_MPV_PROWIZJA);
+            AddCodeIfSet(codes, "MPP", MPP);
+            AddCodeIfSet(codes, "KorektaPodstawyOpodt", KorektaPodstawyOpodt);
+            return codes;
+        }
+
+        /// <summary>
+        /// Sets the procedure marker with the given code, or clears it when marked is false. The
+        /// code must match the property name exactly. Any other text, a GTU code or null included,
+        /// returns false and leaves the row unchanged.
+        /// </summary>
+        public bool SetProcedureCode(string code, bool marked = true)
+        {
+            System.Nullable<byte> marker = ToMarker(marked);
+            switch (code)
+            {
+                case "SW": SW = marker; return true;
+                case "EE": EE = marker; return true;
+                case "TP": TP = marker; return true;
+                case "TT_WNT": TT_WNT = marker; return true;
+                case "TT_D": TT_D = marker; return true;
+                case "MR_T": MR_T = marker; return true;
+                case "MR_UZ": MR_UZ = marker; return true;
+                case "I_42": I_42 = marker; return true;
+                case "I_63": I_63 = marker; return true;
+                case "B_SPV": B_SPV = marker; return true;
+                case "B_SPV_DOSTAWA": B_SPV_DOSTAWA = marker; return true;
+                case "B_MPV_PROWIZJA": B_MPV_PROWIZJA = marker; return true;
+                case "MPP": MPP = marker; return true;
+                case "KorektaPodstawyOpodt": KorektaPodstawyOpodt = marker; return true;
+                default: return false;
+            }
+        }
         
 
         #endregion
